The loaders for field service reports, field service groups and public speakers each carry their own full copy of the same read, parse and failure-reporting sequence. They differ only in file name, element type, label, error message and, for speakers, how JSON nulls are treated. Any correction to that sequence has to be repeated three times, and a missed copy would quietly behave differently. Please make the three share one implementation. Signatures, returned lists, file names, log labels, messages and null handling must stay as they are; only the method named in a logged stack trace may differ.

The three loaders I am looking at, LoadFieldServiceReports, LoadFieldServiceGroups and LoadPublicSpeakers, do the same job in the same order. Each builds a file name, writes a ReadStarted event with a FileName, Exists and Source detail, and starts from an empty list. If the file exists, it reads the text, skips blank text, deserializes, records a snapshot and returns the list. On an exception it writes a Failed checkpoint and hands a longer error log to a background task.

Set side by side, the copies vary in very little. The constant for the file name changes, the element type changes, the label in the failure reports changes, and the number given to StringResolver.GetString changes. The speakers loader also passes serializer settings with NullValueHandling.Ignore, while the other two use the defaults. Everything else is repeated text, so the duplication holds no hidden decision that I would lose by joining the copies.

The cost is in maintenance. The rule that blank text yields an empty list without a snapshot, the order of assignment and snapshot, and the shape of the failure payload each exist three times. Somebody who adjusts one of them has to remember the other two, and nothing in the compiler helps, since each copy is valid alone. These lists also feed the restore of a backup, where a difference in how one collection is read would be unpleasant to track down.

I want one private generic method that owns the sequence, with the three public methods reduced to stating what is specific to them. The body already in LoadFieldServiceReports is the natural donor: it becomes LoadWithStructuredDetail<T>, and the reports loader turns into a call to it. That keeps the surviving code recognisable, because most of it stays exactly where it is, and the two other bodies give way to calls.

I considered sharing only small pieces, such as one helper for the start event and another for the failure report. That would leave the existence check, the blank test, the parse and the snapshot in triplicate, and those are the parts where a slip changes the returned data. A delegate for the parse step is another possibility, but the only variation there is a settings object, so a parameter says the same thing more plainly.

I also limit the method to the loaders that log this structured detail and report through DiagnosticLogger.WriteErrorLog. The comment beside the read in the reports loader points out that the string-logging loaders differ in their log payloads and error sink. Folding those in would need either switches for both differences or a change to what they log, and I do not want either as a side effect of removing these copies.

The null handling deserves care. The shared method takes an optional JsonSerializerSettings that defaults to null and always calls the overload of JsonConvert.DeserializeObject that accepts settings. In Newtonsoft.Json a null settings argument means the same default behaviour as the overload without one, so reports and groups parse as before. The parameter is typed, so there is no ambiguity with the overload that takes converters. LoadPublicSpeakers passes its NullValueHandling.Ignore settings explicitly, and the explanation of why stays beside that call.

Take a groups file whose whole content is the text null. Today the deserializer returns null, the coalesce turns it into an empty List<FieldServiceGroup>, that list goes to RecordLoadedSnapshot and the caller receives it. With T bound to FieldServiceGroup, the shared method takes the same path: null from the deserializer, an empty List<T>, a snapshot, and a list of zero groups. A file holding only spaces also still gives an empty list, and in that case no snapshot is recorded.

Now take a speakers file that holds the broken text [{. At present the parse throws, the Failed event carries the label Public speakers with Source set to zip when useZipEntry is true, the background task resolves the message for -280986420, and an empty list comes back. Under the shared method the label and the number arrive as failureLabel and errorMessageId, so the event, the message and the empty list are the same. For groups the number stays -280986198, and for reports -280989171.

One thing does differ in the log. The text of ex.ToString() includes a stack trace that runs only as far as the method that catches the exception. That method is now the shared one, so the trace names LoadWithStructuredDetail and no longer the public loader. The label and the separate message still identify the collection, which is why I pass both through and do not derive a generic one. If DiagnosticLogHelper.Write records its calling member by itself, that name would shift too; this still has to be checked.

I pass the message number and not the resolved string, because today the lookup happens inside the background task and only after a failure. Resolving it at the call would run it on every successful load as well. The order inside the try also matters: the list is assigned before the snapshot is recorded, so if the snapshot call throws, the parsed list is still returned. Keeping the donor body in place preserves that for all three.

The type parameter gets a class constraint. The three element types are probably all ordinary model classes, and the constraint keeps List<T> convertible wherever RecordLoadedSnapshot expects a sequence of reference types. The anonymous objects in the log lambdas do not mention T, so they work in a generic method without alteration. The method stays an instance method, since I do not want to assume that the two reader methods are static.

Nothing changes for callers. The restore code calls each of these loaders with the temporary folder and true and assigns the result, and the names, parameters and return types it depends on are untouched. The file name is still bundlePath followed directly by the collection name, the separator, the version tag and the extension, so existing files are found as before. No other member has to follow.

Tests should pin the behaviour per loader, since one shared body now makes a mistake common to all three. For each I would check a missing file, blank text, null, an empty array, a populated array and malformed text, and confirm that each reads its own file and reports its own label. The most valuable case is a null value for a Person property that has an initial value: the speakers loader must keep the initial value, while a comparable null in a report or group must still go through the default settings.

@@ -196,7 +196,22 @@
     // FSR
     public List<CongregationFieldServiceReport> LoadFieldServiceReports(string bundlePath, bool useZipEntry)
     {
-        var fileName = bundlePath + ProgramConstants.CONGREGATION_FIELD_SERVICE_REPORTS_FILENAME + ProgramConstants.MY_DATA_VERSION_SEPARATOR + ProgramConstants.MY_DATA_VERSION_75 + ProgramConstants.MY_DATA_FILE_EXTENSION;
+        return LoadWithStructuredDetail<CongregationFieldServiceReport>(
+            bundlePath,
+            ProgramConstants.CONGREGATION_FIELD_SERVICE_REPORTS_FILENAME,
+            useZipEntry,
+            "Field service reports",
+            -280989171);
+    }
+
+    // Shared body of the field service report, field service group and public speaker loaders.
+    // failureLabel names the collection in both failure reports. errorMessageId is resolved only
+    // after a failure, and each loader passes its own, so failures can be told apart in the error
+    // log even though the stack trace ends in this method.
+    private List<T> LoadWithStructuredDetail<T>(string bundlePath, string collectionFileName, bool useZipEntry, string failureLabel, int errorMessageId, JsonSerializerSettings settings = null)
+        where T : class
+    {
+        var fileName = bundlePath + collectionFileName + ProgramConstants.MY_DATA_VERSION_SEPARATOR + ProgramConstants.MY_DATA_VERSION_75 + ProgramConstants.MY_DATA_FILE_EXTENSION;
 
         // The detail here is an anonymous object with FileName, Exists and Source, not a string.
         // Exists is evaluated whenever the lambda runs, so it is a separate check from the
@@ -207,7 +222,7 @@
             StringResolver.GetString(-280989852),
             () => new { FileName = Path.GetFileName(fileName), Exists = File.Exists(fileName), Source = useZipEntry ? "zip" : "file" });
 
-        var result = new List<CongregationFieldServiceReport>();
+        var result = new List<T>();
 
         if (File.Exists(fileName))
         {
@@ -218,7 +233,9 @@
                 var json = useZipEntry ? DecryptFileContent(fileName) : ReadDecryptedFile(fileName);
                 if (!string.IsNullOrWhiteSpace(json))
                 {
-                    result = JsonConvert.DeserializeObject<List<CongregationFieldServiceReport>>(json) ?? new List<CongregationFieldServiceReport>();
+                    // Null settings mean Newtonsoft's defaults. A literal null file becomes an
+                    // empty list through the coalesce.
+                    result = JsonConvert.DeserializeObject<List<T>>(json, settings) ?? new List<T>();
                     DiagnosticLogHelper.RecordLoadedSnapshot(fileName, json, result);
                 }
             }
@@ -228,7 +245,7 @@
                 // the captured failure, so the log shows which reader path was taken.
                 DiagnosticLogHelper.Write(
                     DiagnosticLogHelper.LogEventKind.Failed,
-                    "Field service reports",
+                    failureLabel,
                     () => new { FileName = Path.GetFileName(fileName), Source = useZipEntry ? "zip" : "file", Failure = DiagnosticLogHelper.CaptureFailure(ex) },
                     checkpoint: true);
                 // The error sink here is DiagnosticLogger.WriteErrorLog, not ExceptionHelper. It
@@ -237,7 +254,7 @@
                 // task is not awaited.
                 _ = System.Threading.Tasks.Task.Run(() =>
                 {
-                    DiagnosticLogger.WriteErrorLog(StringResolver.GetString(-280989171) + Environment.NewLine + ex.ToString(), ex, "Field service reports", false);
+                    DiagnosticLogger.WriteErrorLog(StringResolver.GetString(errorMessageId) + Environment.NewLine + ex.ToString(), ex, failureLabel, false);
                 });
             }
         }
@@ -250,47 +267,12 @@
     {
         // Field service groups come from a file whose name uses FIELD_SERVICE_GROUPS_FILENAME with
         // the same version and extension suffix.
-        var fileName = bundlePath + ProgramConstants.FIELD_SERVICE_GROUPS_FILENAME + ProgramConstants.MY_DATA_VERSION_SEPARATOR + ProgramConstants.MY_DATA_VERSION_75 + ProgramConstants.MY_DATA_FILE_EXTENSION;
-
-        // Like the report loader, this logs an anonymous object, including an Exists value
-        // computed when the lambda runs.
-        DiagnosticLogHelper.Write(
-            DiagnosticLogHelper.LogEventKind.ReadStarted,
-            StringResolver.GetString(-280989852),
-            () => new { FileName = Path.GetFileName(fileName), Exists = File.Exists(fileName), Source = useZipEntry ? "zip" : "file" });
-
-        var result = new List<FieldServiceGroup>();
-
-        if (File.Exists(fileName))
-        {
-            try
-            {
-                var json = useZipEntry ? DecryptFileContent(fileName) : ReadDecryptedFile(fileName);
-                if (!string.IsNullOrWhiteSpace(json))
-                {
-                    // Each element of the JSON array becomes one FieldServiceGroup. A literal null
-                    // file becomes an empty list through the coalesce.
-                    result = JsonConvert.DeserializeObject<List<FieldServiceGroup>>(json) ?? new List<FieldServiceGroup>();
-                    DiagnosticLogHelper.RecordLoadedSnapshot(fileName, json, result);
-                }
-            }
-            catch (Exception ex)
-            {
-                DiagnosticLogHelper.Write(
-                    DiagnosticLogHelper.LogEventKind.Failed,
-                    "Field service groups",
-                    () => new { FileName = Path.GetFileName(fileName), Source = useZipEntry ? "zip" : "file", Failure = DiagnosticLogHelper.CaptureFailure(ex) },
-                    checkpoint: true);
-                _ = System.Threading.Tasks.Task.Run(() =>
-                {
-                    // The message key resolved here differs from the one in the report loader, so
-                    // the two failures can be told apart in the error log.
-                    DiagnosticLogger.WriteErrorLog(StringResolver.GetString(-280986198) + Environment.NewLine + ex.ToString(), ex, "Field service groups", false);
-                });
-            }
-        }
-
-        return result;
+        return LoadWithStructuredDetail<FieldServiceGroup>(
+            bundlePath,
+            ProgramConstants.FIELD_SERVICE_GROUPS_FILENAME,
+            useZipEntry,
+            "Field service groups",
+            -280986198);
     }
 
     // Groups
@@ -460,48 +442,16 @@
     {
         // Public speakers come back as Person objects from their own file, separate from the
         // registered-persons file used by LoadPersonsReportingSuccess.
-        var fileName = bundlePath + ProgramConstants.PUBLIC_SPEAKERS_FILENAME + ProgramConstants.MY_DATA_VERSION_SEPARATOR + ProgramConstants.MY_DATA_VERSION_75 + ProgramConstants.MY_DATA_FILE_EXTENSION;
-
-        // The start event logs the structured FileName/Exists/Source detail, as the field-service
-        // loaders do.
-        DiagnosticLogHelper.Write(
-            DiagnosticLogHelper.LogEventKind.ReadStarted,
-            StringResolver.GetString(-280989852),
-            () => new { FileName = Path.GetFileName(fileName), Exists = File.Exists(fileName), Source = useZipEntry ? "zip" : "file" });
-
-        var result = new List<Person>();
-
-        if (File.Exists(fileName))
-        {
-            try
-            {
-                var json = useZipEntry ? DecryptFileContent(fileName) : ReadDecryptedFile(fileName);
-                if (!string.IsNullOrWhiteSpace(json))
-                {
-                    // NullValueHandling.Ignore makes Newtonsoft skip JSON properties whose value
-                    // is null. Those Person properties keep whatever the constructor or
-                    // initializers gave them instead of being set to null.
-                    result = JsonConvert.DeserializeObject<List<Person>>(json, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }) ?? new List<Person>();
-                    DiagnosticLogHelper.RecordLoadedSnapshot(fileName, json, result);
-                }
-            }
-            catch (Exception ex)
-            {
-                DiagnosticLogHelper.Write(
-                    DiagnosticLogHelper.LogEventKind.Failed,
-                    "Public speakers",
-                    () => new { FileName = Path.GetFileName(fileName), Source = useZipEntry ? "zip" : "file", Failure = DiagnosticLogHelper.CaptureFailure(ex) },
-                    checkpoint: true);
-                _ = System.Threading.Tasks.Task.Run(() =>
-                {
-                    // Failures go to DiagnosticLogger.WriteErrorLog with their own resolved
-                    // message and the "Public speakers" label, on a discarded background task.
-                    DiagnosticLogger.WriteErrorLog(StringResolver.GetString(-280986420) + Environment.NewLine + ex.ToString(), ex, "Public speakers", false);
-                });
-            }
-        }
-
-        return result;
+        // NullValueHandling.Ignore makes Newtonsoft skip JSON properties whose value is null.
+        // Those Person properties keep whatever the constructor or initializers gave them instead
+        // of being set to null.
+        return LoadWithStructuredDetail<Person>(
+            bundlePath,
+            ProgramConstants.PUBLIC_SPEAKERS_FILENAME,
+            useZipEntry,
+            "Public speakers",
+            -280986420,
+            new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
     }
 
     // Public Speaker Requests
